The tire-change tracker gives one verdict for the whole job. When a job covers several wheels and ends up as InProgress, MessCompleted or Failed, nothing says which wheel is responsible, so the player has to inspect every wheel to find the loose rim or the worn tire.

Let callers ask the tracker which of the selected wheels still keep the task from being Completed, answered as a WheelIdentifier mask so that a UI can highlight them. The answer must agree with the state rules, and must be None when nothing is outstanding. Existing states and their order must not change.

ValidateState works on whole-list checks. It starts with AllTiresInSlots, and its summary gives the rest of the order: an original tire still fitted means InProgress, all rims fully mounted means Completed or MessCompleted depending on tire quality, and partly mounted rims mean MessCompleted or Failed. Each outcome is a single TaskState for the whole job. A helper such as IsAnyTireInvalidQuality shows the cause of the gap: it returns true at the first bad tire and discards which wheel that tire belongs to.

The identity is also lost earlier than that. When Initialize resolves a wheel through TryGetWheelSlot, it has enumValue at hand but stores only the rim slot and the tire slot in WheelSlotData. So even a per-wheel check could not name its wheel today. The entry has to keep the identifier, and the object initializer is the natural place to set it, because enumValue is exactly the value that was used to look the slot up.

On top of that I want GetPendingWheels, which combines the identifiers of all unfinished wheels into one WheelIdentifier. A mask suits this better than a list of slots, since WheelSlotData is a private class and the identifier is already what the structure module accepts. I prefer a method that computes its answer on each call over a stored mask that ValidateState refreshes. A stored value would be one more thing to keep in step, while the slots already hold everything the answer needs.

The definition of a finished wheel has to be the per-wheel form of the Completed branch: rim and tire present, tire not original, rim fully mounted through IsMounted, and quality not below zero. I deliberately do not use the looser partial-mount condition, because a partly mounted rim leads to MessCompleted at best, and that wheel is exactly what the player needs to find. With this definition, an empty mask and a Completed result coincide for the same slots. To keep the quality threshold from drifting apart, I move the comparison with 0f into IsTireInvalidQuality and let both the whole-list check and the per-wheel check use it. IsAnyTireInvalidQuality returns the same results as before.

Take two selected wheels, the first with a new tire of good quality on a fully mounted rim, the second still carrying its original tire. The state is InProgress and nothing more can be learned now; with the new method the mask holds only the second wheel. If the second wheel then gets a new tire whose quality evaluates to -1 and its rim is fully mounted, the state becomes MessCompleted, and the mask still holds only the second wheel. Once that tire is replaced by one that evaluates to 0 or more, the state is Completed and the mask is None.

Two edge cases need care because this method can be called at any time, not just after the earlier checks in ValidateState have passed. A rim may already be in place while TireSlot is still null, for instance if another subscriber asks before the tire slot is bound, so a null TireSlot counts as unfinished instead of being dereferenced. Also, the save reader starts from ChangeTiresTaskTracker.Empty and calls LoadState on it, so a tracker can exist before its slot list does. In that case I return None and say so in the summary, since there are no wheels to report.

A selected wheel for which TryGetWheelSlot fails gets no entry, so it never appears in the mask. That matches the state, which ignores such wheels too. The summary of ValidateState should mention the new method, because anyone who changes the conditions for Completed will have to change the per-wheel rule as well.

Tests should pin the agreement between the two: for each state, the mask should be None exactly when the validated state is Completed. Useful cases are a missing rim, a missing tire, an original tire, a partly mounted rim and a tire with negative quality, each on one wheel of two, with the mask expected to hold that wheel alone. One case with both wheels unfinished should show that the flags are combined.

@@ -77,6 +77,7 @@
                 if (_structureModule.TryGetWheelSlot(enumValue, out CarWheelSlot wheelSlot)) {
                     // The tire slot starts empty and is filled by BindTireSlot in the loop below.
                     var slot = new WheelSlotData {
+                        Wheel = enumValue,
                         RimSlot = wheelSlot,
                         TireSlot = null
                     };
@@ -172,7 +173,8 @@
         /// any original tire still fitted is InProgress. All rims fully mounted is Completed, or
         /// MessCompleted if some tire scores below zero. All rims at least partly mounted is
         /// MessCompleted; otherwise Failed. With an empty wheel list, every all-check passes and no
-        /// any-check matches, so the result is Completed.
+        /// any-check matches, so the result is Completed. IsWheelCompleted applies the conditions for
+        /// Completed to a single wheel and has to be kept in step with these checks.
         /// </summary>
         protected override void ValidateState() {
             if (AllTiresInSlots() == false) {
@@ -229,11 +231,46 @@
         /// </summary>
         private bool IsAnyTireInvalidQuality() {
             foreach (WheelSlotData wheelSlot in _slots) {
-                if (m_QualityRange.EvaluateQuality(wheelSlot.TireSlot.CarPart.Quality) < 0f) {
+                if (IsTireInvalidQuality(wheelSlot)) {
                     return true;
                 }
             }
             return false;
+        }
+
+        private bool IsTireInvalidQuality(WheelSlotData wheelSlot) {
+            return m_QualityRange.EvaluateQuality(wheelSlot.TireSlot.CarPart.Quality) < 0f;
+        }
+
+        /// <summary>
+        /// Returns the selected wheels that still keep the task from being Completed, combined into
+        /// one mask, or None when there are none. It is computed on each call, so it is up to date
+        /// when ProgressUpdated is raised. Wheels without a slot on the car are not reported, and a
+        /// tracker that has not been initialized returns None.
+        /// </summary>
+        public WheelIdentifier GetPendingWheels() {
+            WheelIdentifier pendingWheels = WheelIdentifier.None;
+            if (_slots == null) return pendingWheels;
+
+            foreach (WheelSlotData wheelSlot in _slots) {
+                if (IsWheelCompleted(wheelSlot) == false) {
+                    pendingWheels |= wheelSlot.Wheel;
+                }
+            }
+            return pendingWheels;
+        }
+
+        /// <summary>
+        /// A wheel is completed when its rim is fully mounted and carries a tire that is neither
+        /// the original nor of invalid quality. A tire slot that is not bound yet counts as pending.
+        /// </summary>
+        private bool IsWheelCompleted(WheelSlotData wheelSlot) {
+            if (!wheelSlot.RimSlot.IsOccupied || !wheelSlot.RimSlot.HasTire() || wheelSlot.TireSlot == null) {
+                return false;
+            }
+            return wheelSlot.TireSlot.IsAttachedPartOriginal == false
+                && wheelSlot.RimSlot.CarPart.HoldersModule.IsMounted()
+                && IsTireInvalidQuality(wheelSlot) == false;
         }
 
         /// <summary>
@@ -287,6 +324,10 @@
         /// and UnbindTireSlot swap TireSlot as rims change.
         /// </summary>
         private class WheelSlotData {
+            /// <summary>
+            /// The identifier that RimSlot was looked up with.
+            /// </summary>
+            public WheelIdentifier Wheel;
             public CarWheelSlot RimSlot;
             public CarPartSlot TireSlot;
         }
